Names that get a running number are not dependable once a project grows. When around a hundred names with the same base are taken, the string-based name creation and the unique-name creation give up and hand back null, although a free name exists. They also lose leading zeros, so a request based on a taken "Valve007" yields "Valve7" instead of "Valve008". A free name should be found however many are taken, and the number should keep its digit width. Names without leading zeros should come out as today, and a name that can never be valid should still yield null.

The numbered-name search sits in FindUniqueName. It takes a name, a predicate and a tryNameFirst flag, splits off the trailing number and counts up until the predicate accepts a candidate. Two paths use it: CreateUniqueName, which checks against a list of strings, and the explicit CreateName on INameCreationService that takes a container and a string. The CF interface reaches the second path through a cast.

The first weakness is the fixed limit. The loop increments attempts after building each candidate and returns null as soon as attempts exceeds 99. The hundredth generated candidate is therefore built but never tested. The limit has nothing to do with how many names are actually taken, so a crowded list or container defeats the search even though the very next number is free.

Take "Column" against a list holding Column and Column1 to Column99. The present lines refuse the bare name, then refuse Column1 to Column99, build Column100 and return null without asking whether it is free. It is free, so the right answer is Column100, and that is what the new search returns: with 100 existing names it is allowed at least 101 numbered candidates, and Column100 is the hundredth.

Null matters because callers use the result directly as a name. The recipe view returns the result of CreateUniqueName for its column names, the screen import assigns it to a new name, and the message library asks for a container name based on its default group name. A large import is just the situation where one base name piles up, and a null there probably surfaces much later as something unrelated.

The second weakness is the digits. SplitTrailingNumber parses the digit group into a BigInteger and forgets how long it was, and the candidate is then baseName plus the plain number. For "Valve007" with Valve007 already in the list, the name itself is refused, the split gives "Valve" and 7, and the first generated candidate is "Valve7". It is free, so it is returned. That breaks the user's numbering scheme and even steps outside the series that was being continued.

The container path shows the same loss more bluntly. There tryNameFirst is false, so "Valve007" in an empty container is never tried as written and comes back as "Valve7". With the width kept, the first candidate is the text itself, so the caller gets "Valve007", and if that is taken, "Valve008".

I want the base, the number and the width to travel together, so I introduce a small immutable NumberedName with Text, Next and Parse. The obvious smaller step is another out parameter on SplitTrailingNumber, but then the padding would have to be repeated wherever a candidate is built. Padding uses PadLeft on the number's text, not a numeric format string, because the digit run can be arbitrarily long and I do not want to depend on precision limits of format specifiers.

The width is a minimum, not a fixed size. "Pump099" moves on to "Pump100", and "Pump99" also becomes "Pump100", because padding to two places does nothing to a three-digit number. A name without trailing digits starts at 1 with a width of one, so "Motor" still gives Motor1, Motor2 and so on. For numbers without leading zeros the padded text equals the plain text, so those results do not move.

For the limit, the tempting fix is a bigger constant, which only shifts the point of failure. Dropping the limit everywhere is wrong too, because the two paths ask different questions. The container path asks only whether a name is free. A container holds finitely many components and every step gives a different text, so that loop is bound to end, and it can simply run until it finds a gap.

The list path also applies the identifier and reserved-name checks. If the base text itself holds a character the identifier check refuses, every candidate is refused, and an unlimited loop would hang. CreateValidTypeName probably repairs most input, but I should not bet an endless loop on it. So this path keeps a limit, now derived from what can stand in the way: each existing or reserved name can block at most one candidate, so one more candidate than their total is enough.

I keep 99 as a lower bound. The type-name validator may have reasons to refuse a single candidate that no count covers, and an input that finds its name within the present 99 generated candidates should not get less room. Null then remains the answer only for a name whose candidates are all refused, which is what the present code returns in that case as well.

Once the paths are separate, the tryNameFirst flag and the predicate no longer earn their place. The list search always tries the name itself first, and the container search never does so separately. That also ends a small waste: today "Pump3" is tested once as the name and once more as the first generated candidate. The new list search steps past the first candidate when its text equals the name. The comment on the CF member refers to the flag, so it has to change too.

The cost deserves a thought. Every candidate is compared with the whole list, so a list in which n names share one base takes roughly n times n comparisons in the worst case. That is acceptable for designer-sized projects, and with more than a hundred such names it only arises where the present code returns null. A hash lookup would need a comparer matching the caller's StringComparison, which is a larger step than the problem calls for.

Tests should pin down both paths. For the list: Column with Column1 to Column99 taken gives Column100, Valve007 taken gives Valve008, Pump3 and Pump4 taken gives Pump5 from Pump3, and a free name comes back as it is when it is valid. For the container: Motor gives Motor1, Valve007 stays Valve007 when free, and more than a hundred taken names still give a name. A reserved text such as a constraint's own numbered entry must be skipped, and a set of constraints that refuses nothing must not lower the limit below 99.

@@ -7,6 +7,8 @@
  * uses. Reserved-name sets and a length rule come from the naming constraints given to the
  * constructor. The only state that changes between calls is the per-base-name counter dictionary
  * used by CreateNameSimple, which persists for the life of the instance.
+ * Names that continue a trailing number are counted up by NumberedName, which keeps the digit
+ * width, so "Valve007" is followed by "Valve008".
  */
 using Peldevio.ApplicationFramework.Common.Validators;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -40,6 +42,11 @@
         /// </summary>
         private static readonly Regex TrailingNumberRegex;
         /// <summary>
+        /// The fewest numbered candidates FindUniqueAndValidName tests before it gives up. It leaves
+        /// room for candidates the type name validator refuses for reasons of its own.
+        /// </summary>
+        private const int MinimumCandidateCount = 99;
+        /// <summary>
         /// Maps a base name to the last suffix CreateNameSimple handed out for it. Only
         /// CreateNameSimple and GetNextSimpleName read or write it, and entries are never cleared,
         /// so suffixes keep rising for the life of the instance.
@@ -74,31 +81,6 @@
         }
 
         /// <summary>
-        /// Returns the part before any trailing digits and outputs those digits as a number. A name
-        /// without digits, or a null or empty name, is returned unchanged with number 1. For
-        /// example, "Valve" gives "Valve" and 1, and "Valve007" gives "Valve" and 7.
-        /// </summary>
-        private static string SplitTrailingNumber(string name, out BigInteger number)
-        {
-            Match match = MatchTrailingNumber(name);
-
-            number = 1;
-
-            // The pattern also matches a name without trailing digits (with an empty digit
-            // group), which keeps the default start value.
-            if (!match.Success || match.Groups[2].Length == 0)
-            {
-                return name;
-            }
-
-            string result = match.Groups[1].Value;
-            // BigInteger avoids overflow on long digit runs.
-            number = BigInteger.Parse(match.Groups[2].Value);
-
-            return result;
-        }
-
-        /// <summary>
         /// Hands out baseName_0 the first time a base name is seen and stores 0. Each later call
         /// adds one to the stored counter, so the sequence runs Tank_0, Tank_1, Tank_2. The
         /// container is not consulted here; CreateNameSimple checks the result.
@@ -119,11 +101,19 @@
             return string.Format("{0}_{1}", baseName, counter);
         }
 
-        private static Match MatchTrailingNumber(string name)
-        {
-            // Match.Empty reports Success as false, which sends SplitTrailingNumber down its
-            // no-digits path for null or empty input.
-            return string.IsNullOrEmpty(name) ? Match.Empty : TrailingNumberRegex.Match(name);
+        /// <summary>
+        /// Counts up from the given candidate until the container has no component with that name.
+        /// A container holds a finite number of components and every step gives a new text, so the
+        /// loop always ends and needs no limit.
+        /// </summary>
+        private static string FindFreeInContainer(IContainer container, NumberedName candidate)
+        {
+            while (!IsUniqueName(container, candidate.Text))
+            {
+                candidate = candidate.Next();
+            }
+
+            return candidate.Text;
         }
 
         private static bool IsUniqueName(IContainer container, string name)
@@ -272,7 +262,8 @@
 
         /// <summary>
         /// A null or empty name yields an empty string. A null list returns the name untouched,
-        /// with no validation or uniqueness search.
+        /// with no validation or uniqueness search. Null is returned only when the checks refuse
+        /// every candidate FindUniqueAndValidName tests.
         /// </summary>
         private string CreateUniqueName(string name, IEnumerable<string> names, StringComparison comparison)
         {
@@ -283,50 +274,58 @@
 
             if (names != null)
             {
-                string errorMessage = string.Empty;
-                // Copying the names once means the predicate, which can run up to 100 times, scans
-                // a fixed list instead of re-enumerating the caller's sequence.
+                // Copying the names once means the search, which compares them with every candidate,
+                // scans a fixed list instead of re-enumerating the caller's sequence.
                 List<string> existingNames = names.ToList();
                 name = new TypeNameValidator().CreateValidTypeName(name);
-                // Each candidate must pass the identifier, reserved-name and uniqueness checks.
-                // The error text of the last rejected candidate stays in the captured local and is
-                // not returned.
-                Predicate<string> allElementsEqual = (candidate) => this.IsUniqueAndValidName(candidate, existingNames, ref errorMessage, comparison);
-                return FindUniqueName(name, allElementsEqual, true);
+                return FindUniqueAndValidName(name, existingNames, comparison);
             }
 
             return name;
         }
 
         /// <summary>
-        /// Tries the name itself first when tryNameFirst is set, then base plus counter, starting
-        /// from the name's own trailing number or 1. For example, "Pump3" with Pump3 and Pump4
-        /// taken tries Pump3, Pump3, Pump4, then returns Pump5.
-        /// </summary>
-        private string FindUniqueName(string name, Predicate<string> isUnique, bool tryNameFirst)
-        {
-            string baseName = SplitTrailingNumber(name, out BigInteger number);
-
-            string candidate = ((tryNameFirst) ? name : string.Empty);
-            int attempts = 0;
-            // An empty candidate is never tested, so when tryNameFirst is false the loop always
-            // starts by building one from the base and number.
-            while (string.IsNullOrEmpty(candidate) || !isUnique(candidate))
-            {
-                candidate = baseName + number;
-                number++;
-                attempts++;
-
-                // The 100th generated candidate is built but never tested, so at most 99 generated
-                // candidates are checked before null is returned. Callers receive null, not an
-                // exception.
-                if (attempts > 99)
+        /// Tries the name itself first, then counts up from its own trailing number or from 1. Each
+        /// candidate must pass the identifier, reserved-name and uniqueness checks. For example,
+        /// "Pump3" with Pump3 and Pump4 taken tries Pump3 and Pump4, then returns Pump5.
+        /// </summary>
+        private string FindUniqueAndValidName(string name, List<string> existingNames, StringComparison comparison)
+        {
+            // The error text of a rejected candidate is not returned.
+            string errorMessage = string.Empty;
+            if (IsUniqueAndValidName(name, existingNames, ref errorMessage, comparison))
+            {
+                return name;
+            }
+
+            // Each existing or reserved name can block one candidate at most, so one candidate more
+            // than their total is enough. The limit is still needed, because a base that is invalid
+            // in itself makes every candidate invalid.
+            int candidateCount = existingNames.Count
+                + m_NamingConstraints.ReservedSystemNames.Count
+                + m_NamingConstraints.ReservedApplicationNames.Count
+                + 1;
+            candidateCount = Math.Max(candidateCount, MinimumCandidateCount);
+
+            NumberedName candidate = NumberedName.Parse(name);
+            // A name with trailing digits is its own first candidate and was refused above.
+            if (candidate.Text == name)
+            {
+                candidate = candidate.Next();
+            }
+
+            for (int i = 0; i < candidateCount; i++)
+            {
+                if (IsUniqueAndValidName(candidate.Text, existingNames, ref errorMessage, comparison))
                 {
-                    return null;
+                    return candidate.Text;
                 }
-            }
-
-            return candidate;
+
+                candidate = candidate.Next();
+            }
+
+            // Callers receive null, not an exception.
+            return null;
         }
 
         /// <summary>
@@ -531,11 +530,10 @@
         [DebuggerStepThrough]
         string INameCreationService.CreateName(IContainer container, string name)
         {
-            // With tryNameFirst false, a name without trailing digits is never returned bare:
-            // "Motor" yields Motor1 or higher. A name with trailing digits such as "Motor5" is
-            // still tried first as Motor5.
-            Predicate<string> allElementsEqual = (candidate) => IsUniqueName(container, candidate);
-            return FindUniqueName(name, allElementsEqual, false);
+            // A name without trailing digits is never returned bare: "Motor" yields Motor1 or
+            // higher. A name with trailing digits such as "Motor05" is itself the first candidate,
+            // followed by Motor06.
+            return FindFreeInContainer(container, NumberedName.Parse(name));
         }
 
         /// <summary>
@@ -657,7 +655,7 @@
 
         /// <summary>
         /// Casting to INameCreationService routes the call through the explicit string overload,
-        /// keeping the tryNameFirst false behaviour.
+        /// so a name without trailing digits always gets a number here too.
         /// </summary>
         string INameCreationServiceCF.CreateName(IContainer container, string basedOn) => ((INameCreationService)this).CreateName(container, basedOn);
 
@@ -731,6 +729,52 @@
         #endregion IF (Design)
 
         #region Private Classes
+
+        /// <summary>
+        /// A base text followed by a number, used to count up name candidates. The number is padded
+        /// with zeros to the digit count it was written with and grows beyond it when needed, so
+        /// "Pump099" is followed by "Pump100".
+        /// </summary>
+        private sealed class NumberedName
+        {
+            private readonly string m_BaseName;
+            // BigInteger avoids overflow on long digit runs.
+            private readonly BigInteger m_Number;
+            private readonly int m_DigitCount;
+
+            private NumberedName(string baseName, BigInteger number, int digitCount)
+            {
+                m_BaseName = baseName;
+                m_Number = number;
+                m_DigitCount = digitCount;
+                Text = baseName + number.ToString().PadLeft(digitCount, '0');
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Splits a name into base and trailing number. A name without trailing digits, or a null
+            /// or empty name, is taken as the base and starts at 1.
+            /// </summary>
+            public static NumberedName Parse(string name)
+            {
+                Match match = string.IsNullOrEmpty(name) ? Match.Empty : TrailingNumberRegex.Match(name);
+
+                // The pattern also matches a name without trailing digits, with an empty digit group.
+                if (!match.Success || match.Groups[2].Length == 0)
+                {
+                    return new NumberedName(name, 1, 1);
+                }
+
+                string digits = match.Groups[2].Value;
+                return new NumberedName(match.Groups[1].Value, BigInteger.Parse(digits), digits.Length);
+            }
+
+            public NumberedName Next()
+            {
+                return new NumberedName(m_BaseName, m_Number + 1, m_DigitCount);
+            }
+        }
 
         /// <summary>
         /// Merges several constraint objects. A name is reserved if any of them reserves it, and a
